A bag response with code "100" that turns out to be unusable, for example one with no list or with a null entry in it, still damages the player's bag even though the call reports failure. A failed refresh leaves counts at zero or only partly updated, and a failed load swaps the current bag for an empty or half-filled one. A call that returns false because the response cannot be read should leave the bag exactly as it was, and if no bag was loaded before, there should still be none. Successful responses must give the same results as today.

Both methods promise a boolean: true when the bag has been taken from the response, false on failure or on any other code. A caller that gets false will reasonably assume that nothing happened. For a code other than "100" that holds, because the bag is only touched inside that branch. It does not hold when the code is "100" and something throws after the work on the bag has begun.

In RefreshBag the cause is the order of steps. Every item's Num is set to zero first, and only then is innetData.list read for the first time. If the response has no list, the field is null, the loop condition throws, and by then every count is already zero. If the list holds a null entry, the entries before it are applied, the throw comes at that entry, and the rest of the bag stays at zero.

SetBag has the same weakness in another shape. It assigns a fresh Bag to myBag before it looks at the list and then fills that shared object one item at a time. A throw part way leaves the static field pointing at an empty or half-filled bag, and the bag that was there before is no longer reachable through MyBag.

Take a bag with 3001 at 5 and 3002 at 7, and a refresh with code "100" whose list has 3001 with userCount 4 followed by null. Today both counts go to 0, 3001 becomes 4, the null entry throws, and the call returns false with 4 and 0 in the bag. With the new order the null entry throws while the counts are still being collected, so the call returns false and the bag keeps 5 and 7. If the null is taken out of the same response, both versions end at 4 and 0: 3001 is listed and 3002 is not.

For the refresh I want to read everything first and write afterwards. ReadCounts turns the list into a dictionary from string id to count, and this is the only step that depends on the shape of the response. After it, one pass over myBag.Dict gives each item its listed count, or 0 when it is not listed. That also makes the separate zeroing pass unnecessary, since a missing id falls to 0 in the same assignment. Ids in the response that the bag does not hold are simply never looked up, so the refresh still adds no items.

The obvious alternative is to keep the present loops and put checks for a null list and null entries in front of them. I prefer the reordering, because guards only cover the failures I think of, while collecting first covers anything that goes wrong while the list is being read. Another option is to remember the old counts and restore them in the catch block, but that is more code and leaves the bag wrong for a moment in between. I also don't want to skip null entries quietly and return true: such a response is treated as a failure now, and it should stay one.

For SetBag the remedy is smaller: fill a local Bag and assign it to myBag after the loop. It does not need ReadCounts, because SetItem should keep receiving the entries one by one in response order, including any repeated id; how SetItem treats a repeat is not something this fix should alter. I do rely on SetItem working only on its own instance. That is probably so, but it still has to be checked that it does not go through BagData.MyBag while the bag is being filled.

There is one consequence to accept. If the very first load fails part way, MyBag is a non-null, partial bag today, and afterwards it stays null. The editor code tests the result of SetBag in an if, so it probably does not go on to use the bag after false, and a null is more honest than a bag that lacks items for no visible reason. It is still worth confirming what the failure branch does.

A few details must not shift. An id listed twice in a refresh ends with its last count today, and assigning through the dictionary indexer keeps that, whereas Add would throw. An empty list is valid and still brings every item to 0. A refresh before any bag exists still throws on myBag.Dict and so still ends in false. The comment at the top describes the old zero-then-copy order, so it has to be rewritten as well.

Tests should pin the failure side for both methods: code "100" with no list, and code "100" with a good entry followed by null. After a failed refresh the old counts must be intact, and after a failed load MyBag must be the same object as before. One successful refresh that has a listed item, an unlisted item and an unknown id would guard the results that must not change.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared item bag and scene data in static fields and fills the bag from JSON responses.
- * SetBag builds a new Bag from a response whose code is "100". RefreshBag then sets every existing
- * item's count to zero and copies counts only for item ids already in the bag, so it never adds
- * items and needs SetBag to have run first. Both methods log any exception and return false on
- * failure or on any other code.
+ * SetBag builds a new Bag from a response whose code is "100" and puts it in place only once every
+ * item is in it. RefreshBag reads all counts from the response first and then gives every existing
+ * item its new count, or zero if the response does not list it, so it never adds items and needs
+ * SetBag to have run first. Both methods log any exception and return false on failure or on any
+ * other code. A response that cannot be read to the end leaves the bag as it was.
  */
 using LitJson;
 using System;
@@ -35,13 +36,16 @@
             // Any code other than "100" leaves the current bag unchanged and returns false.
             if (innetData.code == "100")
             {
-                myBag = new Bag();
+                // Filled on the side: a missing list or a null entry throws part way, and MyBag must
+                // then still hold the previous bag, not an empty or half-filled one.
+                Bag newBag = new Bag();
                 for (int i = 0; i < innetData.list.Count; i++)
                 {
                     // Item ids become string keys, so itemId 1001 is stored under "1001", the same
                     // form RefreshBag looks up.
-                    myBag.SetItem(innetData.list[i].userCount,innetData.list[i].itemId.ToString());
+                    newBag.SetItem(innetData.list[i].userCount,innetData.list[i].itemId.ToString());
                 }
+                myBag = newBag;
 
                 return true;
             }
@@ -66,19 +70,14 @@
             bagInnet innetData = JsonMapper.ToObject<bagInnet>(json);
             if (innetData.code == "100")
             {
-                // Zeroing first means an item missing from the new list ends at 0 instead of
-                // keeping its old count.
+                // Every count is read before any item changes, so a response that fails part way
+                // leaves all the old counts in place.
+                Dictionary<string, int> counts = ReadCounts(innetData.list);
                 foreach (var item in myBag.Dict)
                 {
-                    item.Value.Num = 0;
-                }
-                for (int i = 0; i < innetData.list.Count; i++)
-                {
-                    var itemId = innetData.list[i].itemId.ToString();
-                    if (myBag.Dict.ContainsKey(itemId))
-                    {
-                        myBag.Dict[itemId].Num = innetData.list[i].userCount;
-                    }
+                    // An item missing from the new list ends at 0 instead of keeping its old count.
+                    int userCount;
+                    item.Value.Num = counts.TryGetValue(item.Key, out userCount) ? userCount : 0;
                 }
 
                 return true;
@@ -90,6 +89,20 @@
         }
 
         return false;
+    }
+
+    // Collects the counts of a response by item id, with the id as a string like the keys of the bag.
+    // Throws on a missing list or a null entry, so the caller must not have changed the bag yet.
+    // An id that is listed twice keeps its last count.
+    private static Dictionary<string, int> ReadCounts(List<bagInnetItem> list)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            counts[list[i].itemId.ToString()] = list[i].userCount;
+        }
+
+        return counts;
     }
 
     private class bagInnet
